The total progress reporter gives every operation in the install flow the same share of the 0-100 total. Real flows mix long steps, like downloading or unpacking, with quick ones, like writing a registry key. With two operations, the bar sits at 50% once a long download finishes, even though most of the work is done, and then jumps straight to 100. Callers need a way to set the relative size of each operation when they start the flow, so the total tracks the real amount of work. Flows set up with a plain operation count must report exactly the same values as today.

The reporter listens to one shared progress object. Each percentage report from that object triggers RecalculateTotalProgress. Each reset and each completion triggers it too, with the current operation at zero. The share of one operation is fixed by a single line: maxOneOperationProgress is (1.0 / _expectedOperationsCount) * 100. That share is multiplied by the number of completed operations, and the running operation's percentage is scaled into it. So the split is always equal, and the only way to set up a flow is to pass a count.

That is the gap. Take a flow with a large download followed by a short registration step. Call InitInstallFlow(2) and report 50 from the download. The finished part is 0, the current part is 50/100 * 50 = 25, and the total is 25. When the download completes, the total is 50. The registration then takes a moment and the total goes to 100. Half the bar covers a small fraction of the time, which is the behaviour the task describes.

I want callers to be able to give relative weights, one per operation, in flow order. With weights 9 and 1, the same download at 50% should count for 45. After the download completes, the total should be 90. The existing InitInstallFlow(int) has to stay as it is. One caller passes 2 and then checks the list of totals it receives, so those values must not move.

A second overload, InitInstallFlow taking an int array, suits this. A call with an int literal still binds to the count overload, because an int does not convert to an int array, so the call with 2 is unaffected. I considered replacing the count path with a weight array filled with ones. But InitInstallFlow(int) accepts any int today. With zero, the completed count equals the expected count at the first report, so the total goes straight to 100. Building an array from a negative count would throw instead. I do not want to change what the count path does for odd inputs. So I keep a null weight array to mean equal shares and leave _expectedOperationsCount in charge of that case. The count overload also clears any weights from an earlier call, so calling it again falls back to equal shares.

I keep the shape of the calculation so the equal-share path gives the same doubles as today, not just the same rounded totals. Truncation with (int) is sensitive to the last bit. For example, (1.0/3)*100*2 has to land where it does now. The new code computes the share of one weight unit as (1.0 / total weight) * 100. With no weights, the total weight is _expectedOperationsCount widened to long, which converts to the same double. The finished part is that unit times the finished weight, and with no weights the finished weight is _completedOperationsCount. The running operation's share is the unit times its weight, and that weight is 1 on the equal path. Multiplying by one is exact, so currentOperationProgressRelatively comes out bit for bit as before. The completed-equals-expected branch that sets 100 stays as it is.

For the weighted path, the overload checks its input before touching any state. A null array throws ArgumentNullException. An empty array throws ArgumentException, because a flow with no operations has no meaning here. A weight of zero or less throws ArgumentOutOfRangeException, because it would give an operation no share or shrink the total. This is not a general guard added for its own sake. The percentages are only meaningful if every weight is positive. The total weight is summed into a long so that large weights, such as byte counts or estimated seconds, cannot overflow int. The array is cloned, so a caller who reuses or changes its array later cannot shift the shares in the middle of the flow. The overload then sets _expectedOperationsCount to the number of weights, so CurrentOperationCompleted still caps completions against the right number and still logs the surplus warning.

There is one edge case around the index. RecalculateTotalProgress reads the running operation's weight at position _completedOperationsCount. It reaches the else branch only when the completed count differs from the expected count. Normally that means the index is inside the array. But if a caller sets up the flow again mid-way with fewer operations, the completed count can already be past the end. So the lookup returns 0 beyond the array, and the finished weight sums at most the whole array. The total is then capped at 100 instead of throwing from an event handler. On the equal path that situation still behaves exactly as it does today.

Here are the numbers for the weighted example. With weights 9 and 1, the total weight is 10 and one unit is worth 10. At 50% into the download, the finished part is 0 and the current share is 90, so 50/100 * 90 = 45. After the first completion, the finished part is 90 and the reset adds 0, so the total is 90. Registration at 50% gives 90 + 5 = 95. After the second completion the completed count equals the expected count, which gives 100. With weights 1 and 3, one completed and the current operation at 50, the unit is 25. The finished part is 25 and the current part is 0.5 * 75 = 37.5, so the total is 62.

The equal-share example in the summary still holds: 4 operations, 1 completed, current at 50, giving 37. I keep it and add the weighted case next to it, since that comment is where someone reading the formula would look. The class header says each operation gets an equal share. That is now only the default, so it needs to mention weights, and to say that InitInstallFlow takes either a count or the weights before the first report.

The monotonic rule stays untouched: a new total is accepted only if it is greater than _totalProgress. Weights make that rule more important, not less. A reset in a heavy operation would otherwise drop the bar by much more than in the equal case. The Dispose path and the event wiring in the constructor do not change, and nothing about the public event or the CurrentOperationProgress property moves.

To keep the new code readable, I put three small private helpers next to the calculation. They return the total weight, the weight of the finished operations, and the weight of a given operation. Each one has its own branch for the null-weights case. That keeps the arithmetic in RecalculateTotalProgress looking almost exactly as it does now. The finished weight is summed on each call rather than cached. Flows have a handful of operations and reports arrive at human speed, and a running sum would add state that the reset and re-init paths would have to keep in step.

Tests should fix several things. With InitInstallFlow(2), a report of 50, a completion, a report of 50 and a completion should still give 25, 50, 75 and 100. The weighted run with 9 and 1 should give 45, 90, 95 and 100. A null array, an empty array and an array containing 0 or a negative weight should each throw. A count set after a weighted setup should bring back equal shares. A weighted flow should not throw when it is set up again mid-way with fewer operations than are already completed.

@@ -1,9 +1,10 @@
 /*
  * Combines the progress of a series of operations, all reported through one shared progress
- * object, into a single 0-100 total. Each operation gets an equal share: finished operations count
- * in full and the running one counts in proportion to its percentage. The total is only ever
- * raised. Call InitInstallFlow with the operation count before the first operation reports; until
- * then one operation is assumed.
+ * object, into a single 0-100 total. By default each operation gets an equal share; when the flow
+ * is initialised with operation weights, each operation's share is proportional to its weight.
+ * Finished operations count in full and the running one counts in proportion to its percentage.
+ * The total is only ever raised. Call InitInstallFlow with the operation count or the operation
+ * weights before the first operation reports; until then one operation is assumed.
  */
 using System;
 using Installer.Core.Helpers.Log;
@@ -16,6 +17,8 @@
 		private int _expectedOperationsCount;
 		private int _completedOperationsCount;
 		private int _totalProgress;
+		private int[] _operationWeights;
+		private long _totalOperationsWeight;
 
 		public event Action<int> TotalProgressChanged;
 
@@ -33,6 +36,32 @@
 		public void InitInstallFlow(int expectedOperationsCount)
 		{
 			_expectedOperationsCount = expectedOperationsCount;
+			_operationWeights = null;
+			_totalOperationsWeight = 0;
+		}
+
+		/// <summary>
+		/// Initialises the flow with one relative weight per operation, in the order the operations
+		/// run. Each operation's share of the total is its weight divided by the sum of all weights.
+		/// </summary>
+		public void InitInstallFlow(int[] operationWeights)
+		{
+			if (operationWeights == null)
+				throw new ArgumentNullException(nameof(operationWeights));
+			if (operationWeights.Length == 0)
+				throw new ArgumentException("At least one operation weight is required", nameof(operationWeights));
+
+			long totalWeight = 0;
+			foreach (var weight in operationWeights)
+			{
+				if (weight <= 0)
+					throw new ArgumentOutOfRangeException(nameof(operationWeights), weight, "Operation weights must be positive");
+				totalWeight += weight;
+			}
+
+			_operationWeights = (int[])operationWeights.Clone();
+			_totalOperationsWeight = totalWeight;
+			_expectedOperationsCount = operationWeights.Length;
 		}
 
 		private void OperationProgressReported(int i)
@@ -59,8 +88,10 @@
 
 		/// <summary>
 		/// Example: 4 expected, 1 completed, current at 50: each share is 25, the finished part is
-		/// 25 and the current part is 50/100*25 = 12.5, so the total is (int)37.5 = 37. Resets and
-		/// completions pass 0 for the current operation.
+		/// 25 and the current part is 50/100*25 = 12.5, so the total is (int)37.5 = 37. With weights
+		/// 1 and 3, 1 completed, current at 50: one weight unit is 25, the finished part is 25 and the
+		/// current part is 50/100*75 = 37.5, so the total is (int)62.5 = 62. Resets and completions
+		/// pass 0 for the current operation.
 		/// </summary>
 		private void RecalculateTotalProgress(int currentOperationProgress = 0)
 		{
@@ -72,9 +103,10 @@
 			else
 			{
 				const int maxProgress = 100;
-				var maxOneOperationProgress = (1.0 / _expectedOperationsCount) * maxProgress;
-				double progressInFinishedOperations = maxOneOperationProgress * _completedOperationsCount;
-				double currentOperationProgressRelatively = (double)currentOperationProgress / maxProgress * maxOneOperationProgress;
+				var maxOneWeightUnitProgress = (1.0 / GetTotalWeight()) * maxProgress;
+				double progressInFinishedOperations = maxOneWeightUnitProgress * GetFinishedOperationsWeight();
+				double currentOperationShare = maxOneWeightUnitProgress * GetOperationWeight(_completedOperationsCount);
+				double currentOperationProgressRelatively = (double)currentOperationProgress / maxProgress * currentOperationShare;
 				newProgress = (int)(progressInFinishedOperations + currentOperationProgressRelatively);
 			}
 
@@ -85,6 +117,32 @@
 				_totalProgress = newProgress;
 				TotalProgressChanged?.Invoke(_totalProgress);
 			}
+		}
+
+		private long GetTotalWeight()
+		{
+			return _operationWeights == null ? _expectedOperationsCount : _totalOperationsWeight;
+		}
+
+		private long GetFinishedOperationsWeight()
+		{
+			if (_operationWeights == null)
+				return _completedOperationsCount;
+
+			long finishedWeight = 0;
+			var finishedCount = Math.Min(_completedOperationsCount, _operationWeights.Length);
+			for (var i = 0; i < finishedCount; i++)
+				finishedWeight += _operationWeights[i];
+			return finishedWeight;
+		}
+
+		private int GetOperationWeight(int operationIndex)
+		{
+			if (_operationWeights == null)
+				return 1;
+
+			// Past the last weighted operation there is no share left to fill.
+			return operationIndex < _operationWeights.Length ? _operationWeights[operationIndex] : 0;
 		}
 
 		private void UnsubscribeEvents()
